In the listing service's static selectors, the same rule is written out again in every numbered variant: the Coste Diario name test exists six times, the centre code selector five times, and the arrears, payslip, settlement and payment-account ones two to four times. Correcting one copy silently leaves the others on the old rule, so one listing can disagree with another. Some copies also sit far from their siblings, among unrelated members. Each rule should be stated in a single place that every variant follows, with scattered copies brought together. All existing names, signatures and results must stay as they are.

The selectors in this part of ListadoService come in numbered families, and each member of a family carries its own full copy of the rule. EsCosteDiario1 to EsCosteDiario6 all compare NombreCS with the literal "Coste Diario", and GetCodigoCentro1 to GetCodigoCentro5 all return x.Codigo. The header comment says openly that such variants have identical bodies, and the comment over EsCosteDiario1 warns that changing one does not change the others. That warning describes a trap more than a design.

The cost shows up on the day a rule moves. Suppose the contribution table starts to name the row "Coste Diario Total" and somebody updates EsCosteDiario1. Under the present lines, a row with that new name gives true from EsCosteDiario1 and false from EsCosteDiario2 to EsCosteDiario6. Whatever uses the second to sixth variant then finds no row, with no exception to point at it. The totals are simply wrong in some listings and right in others.

The payment-account test is the more worrying case, because it is a real condition and not a plain property read. TieneImporteCCCPago2 and TieneImporteCCCPago3 both spell out that Importe or ImporteFijo is above zero or Excesos is set. Anyone refining what counts as an amount has to find each copy, and the parameter is called d in one and x in the other, so even a text search for the expression misses one of them.

The obvious cure would be to keep one method per rule and drop the numbers. I decide against it. The class is partial, and the numbered names are probably used as method groups from its other parts, so dropping them would turn a contained clean-up into one that spreads over the whole service. Every name therefore stays, with the same parameter type and return type, and only the bodies change.

The next question is where the single statement of each rule should live. A new unnumbered method, with all the numbered ones calling it, reads nicely, but it brings a set of new member names into a partial class where a plain name for a centre code selector could already be taken. Letting the variant numbered 1 own the rule avoids that entirely: it exists, it has the right signature, and its body needs no change. The others become calls to it, and the header comment states the convention so that nobody has to guess which one is in charge.

I also consider shared delegate fields, one per rule, but the header comment promises that no field or shared state is touched, and static methods fit a LINQ delegate just as well. Plain calls keep that promise and the block-bodied style of the surrounding code.

Stating the rule once is half of the job; the other half is being able to find it. Three families are scattered among members that have nothing to do with them. The centre code selector turns up between payslip and arrears selectors, again after the extension expiry selectors, and once more just before the id and number tuple. The payslip start date and the arrears net pay are spread in a similar way. For these three I bring the higher numbers directly under number 1, so that the rule and everything that depends on it can be read in one glance.

I do not regroup everything. The company, centre and worker selectors over Atraso and Nomina sit next to each other as the parts of one key, and the payment-account test sits beside the amount selector that goes with it. Pulling those apart by rule would lose a grouping that helps the reader, so there the variants keep their position and only their bodies become calls. Declaration order has no effect on behaviour in either case.

The results have to be identical, so I check some values. A row whose NombreCS is "Coste Diario" gives true from EsCosteDiario4 today, and gives true afterwards through EsCosteDiario1. A row named "coste diario" gives false both ways, since the comparison is still the same case-sensitive ==. A DatosCCCPago with Importe 0, ImporteFijo 25 and Excesos false qualifies in TieneImporteCCCPago3 before and after, because the fixed amount alone is enough, while GetImporteCCCPago3 still returns 0 for it.

Negative and zero amounts deserve the same care. A settlement with LiquidoPercibir at 0 is rejected by TieneLiquidoPercibirLiquidacion2 today because the comparison is strictly greater than zero, and it must still be rejected when the question passes to TieneLiquidoPercibirLiquidacion1. The arrears net pay selector has no such filter: an Atraso with -40 yields -40 from GetLiquidoPercibirAtraso3 now, and still does when the value comes through GetLiquidoPercibirAtraso1.

Missing data keeps its present outcome too. GetCodigoEmpresaAtraso2 reads x.Empresa.Codigo, so an Atraso with no Empresa raises a NullReferenceException, and it still raises one from inside GetCodigoEmpresaAtraso1. Only the stack trace gains a frame. I do not want to soften that here, because an empty code in a grouping key would be a different result and a separate decision. Of the variants that become calls, MarcarRefundirNominas2 is the one that writes instead of reading; it has to pass the same instance on, so that RefundirNominas is set on the caller's own object.

Two comments would become false and have to be put right with the code. The header can no longer say that the variants have identical bodies, and the note over EsCosteDiario1 can no longer say that a change stays local, since from now on it reaches all six. The first members of the three regrouped families also get a short summary naming the variants that follow them, because somebody changing one of those should know how far the change travels.

Outside the class nothing should be noticeable. View models in the presentation layer reach this service through methods such as GetCondicionDeCalculo and GetDatosModeloFPHIB, and neither those signatures nor the selectors' own are affected. The extra static call per element is negligible beside building the listing, so I see no reason to trade clarity for it.

For tests, what matters is agreement inside a family, not the forwarding itself. Since the members are private, that means either reflection or listings that exercise several variants. The cases worth pinning are a row named "Coste Diario" and one named "Coste Hora Devengada" against all six predicates, a DatosCCCPago that qualifies only through ImporteFijo and another only through Excesos, a settlement at exactly zero, and a NominaDto whose flag ends up set by either marking method.

@@ -3,9 +3,10 @@
  * function over a domain entity or DTO whose shape fits a LINQ delegate. They fall into four
  * regions: picking contribution-table rows by concept name, reading company, centre and worker
  * codes from payslips and arrears, reading domicile, extension and record data, and summing net
- * pay amounts. No field or shared state is touched, so call order does not matter; several
- * numbered variants, such as EsCosteDiario1 to EsCosteDiario6 or GetCodigoCentro1 to
- * GetCodigoCentro5, have identical bodies.
+ * pay amounts. No field or shared state is touched, so call order does not matter. Where a
+ * selector has numbered variants, such as EsCosteDiario1 to EsCosteDiario6 or GetCodigoCentro1
+ * to GetCodigoCentro5, the rule is written once, in the variant numbered 1, and the others
+ * call it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Every EsCosteDiario variant tests the same literal, so any of them selects the same
-        /// rows; changing one does not change the others.
+        /// The only place where the Coste Diario literal is tested. EsCosteDiario2 to
+        /// EsCosteDiario6 call this predicate, so every variant selects the same rows and a change
+        /// made here reaches all of them.
         /// </summary>
         private static bool EsCosteDiario1(ListadoCSCuadroDto x)
         {
@@ -80,27 +82,27 @@
 
         private static bool EsCosteDiario2(ListadoCSCuadroDto x)
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1(x);
         }
 
         private static bool EsCosteDiario3(ListadoCSCuadroDto x)
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1(x);
         }
 
         private static bool EsCosteDiario4(ListadoCSCuadroDto x)
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1(x);
         }
 
         private static bool EsCosteDiario5(ListadoCSCuadroDto x)
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1(x);
         }
 
         private static bool EsCosteDiario6(ListadoCSCuadroDto x)
         {
-            return x.NombreCS == "Coste Diario";
+            return EsCosteDiario1(x);
         }
 
         /// <summary>
@@ -125,9 +127,33 @@
             return x.FechaInicio;
         }
 
+        /// <summary>
+        /// Code of a centre entity. GetCodigoCentro2 to GetCodigoCentro5 call this selector, so
+        /// payslip and record listings share the same centre key.
+        /// </summary>
         private static string GetCodigoCentro1(Centro x)
         {
             return x.Codigo;
+        }
+
+        private static string GetCodigoCentro2(Centro x)
+        {
+            return GetCodigoCentro1(x);
+        }
+
+        private static string GetCodigoCentro3(Centro x)
+        {
+            return GetCodigoCentro1(x);
+        }
+
+        private static string GetCodigoCentro4(Centro x)
+        {
+            return GetCodigoCentro1(x);
+        }
+
+        private static string GetCodigoCentro5(Centro x)
+        {
+            return GetCodigoCentro1(x);
         }
 
         /// <summary>
@@ -181,39 +207,43 @@
             return x.CodigoTrabajador;
         }
 
+        /// <summary>
+        /// Start date of a payslip DTO, usable directly as an ordering key.
+        /// GetFechaInicioNominaDto2 and GetFechaInicioNominaDto3 call this selector.
+        /// </summary>
         private static DateTime GetFechaInicioNominaDto1(NominaDto x)
         {
             return x.FechaInicio;
         }
 
-        private static string GetCodigoCentro2(Centro x)
-        {
-            return x.Codigo;
+        private static DateTime GetFechaInicioNominaDto2(NominaDto x)
+        {
+            return GetFechaInicioNominaDto1(x);
+        }
+
+        private static DateTime GetFechaInicioNominaDto3(NominaDto x)
+        {
+            return GetFechaInicioNominaDto1(x);
         }
 
         private static string GetCodigoEmpresaAtraso2(Atraso x)
         {
-            return x.Empresa.Codigo;
+            return GetCodigoEmpresaAtraso1(x);
         }
 
         private static string GetCodigoCentroAtraso2(Atraso x)
         {
-            return x.CodigoCentro;
+            return GetCodigoCentroAtraso1(x);
         }
 
         private static string GetCodigoTrabajadorAtraso2(Atraso x)
         {
-            return x.Trabajador.CodigoTrabajador;
+            return GetCodigoTrabajadorAtraso1(x);
         }
 
         private static void MarcarRefundirNominas2(NominaDto x)
         {
-            x.RefundirNominas = true;
-        }
-
-        private static DateTime GetFechaInicioNominaDto2(NominaDto x)
-        {
-            return x.FechaInicio;
+            MarcarRefundirNominas1(x);
         }
 
         /// <summary>
@@ -237,12 +267,12 @@
 
         private static string GetCodigoEmpresaNomina2(Nomina x)
         {
-            return x.Empresa.Codigo;
+            return GetCodigoEmpresaNomina1(x);
         }
 
         private static string GetCodigoCentroNomina2(Nomina x)
         {
-            return x.CodigoCentro;
+            return GetCodigoCentroNomina1(x);
         }
 
         /// <summary>
@@ -266,12 +296,12 @@
 
         private static string GetCodigoEmpresaNomina3(Nomina x)
         {
-            return x.Empresa.Codigo;
+            return GetCodigoEmpresaNomina1(x);
         }
 
         private static string GetCodigoCentroNomina3(Nomina x)
         {
-            return x.CodigoCentro;
+            return GetCodigoCentroNomina1(x);
         }
 
         /// <summary>
@@ -294,12 +324,7 @@
 
         private static string GetCodigoTrabajadorNomina2(Nomina x)
         {
-            return x.Trabajador.CodigoTrabajador;
-        }
-
-        private static string GetCodigoCentro3(Centro x)
-        {
-            return x.Codigo;
+            return GetCodigoTrabajadorNomina1(x);
         }
 
         #endregion
@@ -336,12 +361,7 @@
 
         private static DateTime? GetVencimientoProrroga2(ProrrogaContrato h)
         {
-            return h.Vencimiento;
-        }
-
-        private static string GetCodigoCentro4(Centro x)
-        {
-            return x.Codigo;
+            return GetVencimientoProrroga1(h);
         }
 
         /// <summary>
@@ -370,11 +390,6 @@
             return x.ReciboSeparado;
         }
 
-        private static DateTime GetFechaInicioNominaDto3(NominaDto x)
-        {
-            return x.FechaInicio;
-        }
-
         /// <summary>
         /// Builds a year-month key by plain concatenation without zero padding: year 2000, month 3
         /// gives "20003", and month 11 gives "200011".
@@ -398,11 +413,6 @@
             return x.ToList();
         }
 
-        private static string GetCodigoCentro5(Centro x)
-        {
-            return x.Codigo;
-        }
-
         /// <summary>
         /// System.Tuple compares by value, so records with equal Id and Numero produce equal keys
         /// in dictionaries, Distinct or GroupBy.
@@ -419,12 +429,12 @@
 
         private static int GetIdCentroListado2(CentroListadoDto c)
         {
-            return c.Id;
+            return GetIdCentroListado1(c);
         }
 
         private static int GetIdCentroListado3(CentroListadoDto c)
         {
-            return c.Id;
+            return GetIdCentroListado1(c);
         }
 
         #endregion
@@ -463,19 +473,33 @@
             return x.Atrasos;
         }
 
+        /// <summary>
+        /// Net pay of one arrears entry, with no positive-amount filter. GetLiquidoPercibirAtraso2
+        /// to GetLiquidoPercibirAtraso4 call this selector, whichever source the arrears come from.
+        /// </summary>
         private static decimal GetLiquidoPercibirAtraso1(Atraso x)
         {
             return x.LiquidoPercibir;
         }
 
+        private static decimal GetLiquidoPercibirAtraso2(Atraso x)
+        {
+            return GetLiquidoPercibirAtraso1(x);
+        }
+
+        private static decimal GetLiquidoPercibirAtraso3(Atraso x)
+        {
+            return GetLiquidoPercibirAtraso1(x);
+        }
+
+        private static decimal GetLiquidoPercibirAtraso4(Atraso x)
+        {
+            return GetLiquidoPercibirAtraso1(x);
+        }
+
         private static IEnumerable<Atraso> GetAtrasosBonus1(Bonus x)
         {
             return x.Atrasos;
-        }
-
-        private static decimal GetLiquidoPercibirAtraso2(Atraso x)
-        {
-            return x.LiquidoPercibir;
         }
 
         /// <summary>
@@ -499,37 +523,32 @@
 
         private static bool TieneImporteCCCPago2(DatosCCCPago d)
         {
-            return d.Importe > 0m || d.ImporteFijo > 0m || d.Excesos;
+            return TieneImporteCCCPago1(d);
         }
 
         private static decimal? GetImporteCCCPago2(DatosCCCPago d)
         {
-            return d.Importe;
+            return GetImporteCCCPago1(d);
         }
 
         private static IEnumerable<Liquidacion> GetLiquidaciones2(DatosLiquidacion x)
         {
-            return x.Liquidaciones;
+            return GetLiquidaciones1(x);
         }
 
         private static bool TieneLiquidoPercibirLiquidacion2(Liquidacion x)
         {
-            return x.LiquidoPercibir > 0m;
+            return TieneLiquidoPercibirLiquidacion1(x);
         }
 
         private static decimal GetLiquidoPercibirLiquidacion2(Liquidacion x)
         {
-            return x.LiquidoPercibir;
+            return GetLiquidoPercibirLiquidacion1(x);
         }
 
         private static IEnumerable<Atraso> GetAtrasosDatosAtraso2(DatosAtraso x)
         {
-            return x.Atrasos;
-        }
-
-        private static decimal GetLiquidoPercibirAtraso3(Atraso x)
-        {
-            return x.LiquidoPercibir;
+            return GetAtrasosDatosAtraso1(x);
         }
 
         /// <summary>
@@ -543,22 +562,17 @@
 
         private static IEnumerable<Atraso> GetAtrasosBonus2(Bonus x)
         {
-            return x.Atrasos;
-        }
-
-        private static decimal GetLiquidoPercibirAtraso4(Atraso x)
-        {
-            return x.LiquidoPercibir;
+            return GetAtrasosBonus1(x);
         }
 
         private static bool TieneImporteCCCPago3(DatosCCCPago x)
         {
-            return x.Importe > 0m || x.ImporteFijo > 0m || x.Excesos;
+            return TieneImporteCCCPago1(x);
         }
 
         private static decimal? GetImporteCCCPago3(DatosCCCPago d)
         {
-            return d.Importe;
+            return GetImporteCCCPago1(d);
         }
 
         /// <summary>
